Applying a collection of offline device settings stops at the first entry whose driver the host does not contain. Every later entry is silently left without a setup, even if nothing is wrong with it, and the error does not say which entry failed. One stale entry can therefore cost the user the rest of a saved configuration.

Every entry should get its attempt, in order. Failures should be reported together at the end as an AggregateException giving each failed entry's position and original cause. Collections that apply cleanly, and applying a single entry, should behave as they do now.

The collection overload of ApplySettings is a bare foreach that calls the single-entry overload and ignores what it returns. Nothing in the loop handles an exception, so whatever escapes from one entry also ends the loop. The comment above the AddDanteDevice call admits this: the call throws for a driver the host does not contain, and that stops the collection overload part-way through. These are saved settings, so a driver that has since left the host is a condition I should expect, not a programming error.

Take a collection of three entries where the second resolves to a driver the host does not contain and the other two are fine. Under the present lines the first entry gets its setup, the second throws, and the third is never tried. The caller receives the raw exception from AddDanteDevice, with nothing from this class to say that it came from the second entry or that a third was skipped. The result also depends on order: if the bad entry comes last, both good ones are applied.

I want the loop to attempt each entry and remember the failures. The same three entries then give setups for the first and third, and afterwards an AggregateException with one inner exception. That inner exception is an InvalidOperationException reading "Offline device entry 2 could not be applied.", and its InnerException is the one AddDanteDevice threw. Positions count from 1, because the message is meant for people. If all three entries apply, the failure list stays empty, Count is 0 and nothing is thrown, so that caller sees no difference.

The comment suggests another route, which is to ask whether the host contains the driver before calling AddDanteDevice and treat a missing one as null. I decide against it. Null already stands for the harmless cases in the header comment: no linked settings, no driver resolved, or a driver already linked to a setup. The collection overload discards its results, so a lost device would then vanish without any report. Undoing the setups already made is no better, since the user would lose good devices because of a bad one.

The catch has to be wide. I know that AddDanteDevice throws, but its exception type still has to be checked, and guessing a narrow type could leave the loop stopping exactly as it does today. Catching Exception around a single entry is acceptable here because nothing is swallowed: each exception is kept as the cause of a reported failure. The try covers only the call for one entry, so an exception from enumerating the collection itself, or from a null collection, still reaches the caller directly.

The visible cost is the exception type. A caller that catches the specific type from AddDanteDevice around the collection overload will now have to catch AggregateException and look at the inner exceptions. I considered rethrowing the original when only one entry fails, but then the type would depend on how many entries are bad, which is harder to handle correctly than one consistent type. The callers of this overload should be checked for such a catch. The single-entry overload keeps its behaviour, and its exception still passes through unwrapped.

One comment would become false and another incomplete, and both have to follow the behaviour. The header should say that a throwing entry does not stop the later ones, and the remark above AddDanteDevice should distinguish a direct caller from the collection overload. AggregateException, List and CultureInfo also need their namespaces imported.

A test should pin down the three-entry case: setups for the first and third, one inner exception naming entry 2, and the original exception beneath it. A second test with two bad entries should expect two inner exceptions in collection order. A third should check that entries yielding null are not counted as failures, yet still advance the position. The last one should call the single-entry overload with the missing driver and expect the unwrapped exception.

@@ -3,13 +3,17 @@
  * resolved to a driver by the network list, and that driver is handed to the shared
  * AssemblySiteStubLoader as a new setup. An entry yields null if it has no linked settings, no
  * driver can be resolved, or the driver is already linked to a setup. The collection overload
- * applies entries in order and discards the results.
+ * applies entries in order and discards the results. An entry that throws does not stop the ones
+ * after it: the failures are gathered and thrown as one AggregateException after the last entry.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using PRIRORA.NetworkTypes.IODevice;
     using PRIRORA.TempestDante.IODevice;
@@ -37,9 +41,28 @@
 
         public void ApplySettings(OfflineDeviceSettingsCollection settings)
         {
+            // Setups that were made stay in place when other entries fail.
+            List<Exception> failures = new List<Exception>();
+            int position = 0;
+
             foreach (OfflineDeviceSettings offlineSettings in settings)
             {
-                ApplySettings(offlineSettings);
+                position++;
+
+                try
+                {
+                    ApplySettings(offlineSettings);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateEntryFailure(position, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Some offline device entries could not be applied.", failures);
             }
         }
 
@@ -57,11 +80,19 @@
                 return null;
             }
 
-            // AddDanteDevice throws for a driver the host does not contain, which stops the
-            // collection overload part-way through.
+            // AddDanteDevice throws for a driver the host does not contain. A direct caller gets
+            // that exception as it is; the collection overload gathers it and goes on.
             return configurator.AddDanteDevice(danteDeviceDriver);
         }
 
         #endregion
+
+        // The position counts from 1, in the order of the collection.
+        private static Exception CreateEntryFailure(int position, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Offline device entry {0} could not be applied.", position);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
